On an axis that shows only its minor grid lines, the plot loses its frame. The border lines at the axis minimum and maximum appear only when major lines are switched on. When both kinds are shown, an axis's minor lines are painted last, so a minor line that shares a position with a major or border line covers it. The border should appear whenever either kind is displayed, and each axis's major and border lines should stay on top of its own minor lines. With both kinds switched off, still draw nothing.

Two visible faults share one cause here. The border lines at Axis.Min and Axis.Max are treated as a tail on the major lines, and the major lines are handled as a single block that is painted first. Both the filling code and the drawing code assume this, so I want to rework them together.

Today Horizontally and Vertically each fill everything in one go: the major endpoints, then four border endpoints, then the minor endpoints. They do this whichever display flags are set. Draw then computes count as majorGridLineCount + 2 and uses it only inside the DisplayMajorGridLines branch. With major lines off, the border endpoints are calculated on every call and then never uploaded.

Take an X axis with Min 0 and Max 10, minor positions 1, 3, 5, 7 and 9, and only minor lines displayed. The present code uploads five lines, which is 80 bytes, and draws 10 vertices in minorColor. Nothing is drawn at 0 or 10, so the plot has no left or right edge. After the change the same 80 bytes and 10 vertices go out first. A second batch of two lines, 32 bytes and 4 vertices, then puts the border at 0 and 10 in the major color.

The ordering fault shows up when both flags are on. Suppose the major positions are 0, 5 and 10 and the minor positions are every whole number from 0 to 10. At present the five major and border lines go out as 10 vertices, and then the 11 minor lines go out as 22 vertices over them. The lines at 0, 5 and 10 end up in minorColor. With the order reversed, the 22 minor vertices come first and the 10 major and border vertices land on top.

Whether the model ever hands back minor positions that coincide with major ones still has to be checked; it may already skip them. The border does not have that protection in any obvious way, because its lines come from Axis.Min and Axis.Max and not from the position sets. A minor tick that lands on an end of the range would cover the border, so the order matters either way.

The smallest fix would be to swap the two if blocks and add a third one for the border when major lines are off. I don't like that, because the border endpoints sit after the major lines in the array. A border-only draw would need its own start offset and upload arithmetic, and the dependency on how the filling methods lay out the buffer would stay hidden. It is cleaner to decide up front how many lines of each kind are wanted and fill only those.

So Draw works out minorLines and majorLines, each zero when its flag is off. It fills the minor buffer, fills the major buffer, and writes the two border lines directly after whatever major lines there are. With major lines off, the border occupies the first four entries of majorGridLineBuffer, and the batch always starts at index zero. No offset has to be passed to DrawArrays.

Once the counts are decided in Draw, the two orientation methods no longer need to know about major, minor or border lines. They are mirror images with four repetitions each of the same four assignments. I reduce them to what really differs: given a buffer, an offset and a position, write one line's two endpoints. The delegate takes those three arguments, and I rename its field to PositionGridLine because it now places a single line. The field is private, so no caller depends on the old name.

PositionLines loops over a set of positions and calls the delegate with i * 2 as the offset, which gives the same layout as the running offset in the current loops. The border uses majorLines * 2 and (majorLines + 1) * 2. With three major lines those are offsets 6 and 8, the same slots the present code reaches after its major loop. Each border value is still the axis value cast to float.

The upload and draw calls are also duplicated, so they move into DrawLines, which takes the array, the line count and the color. The size formula stays lines times two endpoints times two floats. It returns early for a count of zero, which covers both a hidden minor set and an empty one. The border batch can never be empty, because it always has at least two lines once Draw gets that far.

I considered packing everything into a single array with one upload and two draw ranges. It would save a BufferData call when both kinds are shown, but it would mean new storage and new sizing without helping either fault. Keeping the two arrays means their capacity does not move: majorGridLineBuffer is already allocated with room for Major.Length + 2 lines, which covers the border in every combination. Only the comment there needs correcting, since Draw now writes the border endpoints.

There is a limit to what this can promise. QGLViewGrid draws XGridLines and then YGridLines, so a horizontal minor line from the Y axis will still cross the X axis's major lines where they meet. Each object can only order its own lines. Fixing the crossings would mean drawing in passes across both axes, which is a change to the grid view, and a crossing is far less noticeable than a whole line being covered. The ordering also relies on later lines painting over earlier ones, so depth testing must be off. That is probably so for a flat plot, but it should be checked.

For callers, the signatures of the constructor, InitializeGL, Draw and UninitializeGL stay as they are, so the calls in the grid view compile unchanged. What they will notice is the border on an axis that shows minor lines only, and major lines that are no longer covered. With only major lines displayed, the batch is the same as today: the major lines followed by Min and Max, in the same color. With both flags off, the existing early return still applies and no border appears.

A test is awkward because the class talks to GL directly, so I would probably check this on a device or through a rendered image. The cases worth pinning down are the four combinations of the two flags on each axis. For minor only, the pixels at Min and Max should have the major color. For both, a minor position equal to a major one should show the major color. An axis with no major positions should still get exactly its two border lines.

@@ -4,8 +4,8 @@
  * line pairs through a single buffer. The constructor picks Vertically for an X axis and
  * Horizontally for a Y axis. InitializeGL sizes the arrays from the lengths of the model's Major
  * and Minor sets. Each Draw copies the current positions from the model, fills endpoints that span
- * the opposing axis range, then uploads and draws the major lines, plus border lines at the axis
- * Min and Max, followed by the minor lines.
+ * the opposing axis range, then uploads and draws the minor lines, followed by the major lines and
+ * the border lines at the axis Min and Max, which appear whenever either kind is displayed.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,10 @@
 
     public class QGLViewGridLines : QGLObject
     {
-        private delegate void PositionMethod();
+        /// <summary>
+        /// Writes the two endpoints of one line into buffer, at offset and offset + 1.
+        /// </summary>
+        private delegate void PositionMethod(QPoint[] buffer, int offset, float position);
 
         private Color4 color = Color4.LightGray;
         /// <summary>
@@ -65,7 +68,7 @@
         private QPoint[] majorGridLineBuffer;
         private QPoint[] minorGridLineBuffer;
 
-        private PositionMethod PositionGridLines;
+        private PositionMethod PositionGridLine;
 
         /// <summary>
         /// Span of the opposing axis for the current Draw; each line runs from min to max.
@@ -85,11 +88,11 @@
             switch (axis.Dimension)
             {
                 case QAxisDimension.X:
-                    this.PositionGridLines = Vertically;
+                    this.PositionGridLine = Vertically;
                     break;
 
                 case QAxisDimension.Y:
-                    this.PositionGridLines = Horizontally;
+                    this.PositionGridLine = Horizontally;
                     break;
 
                 default:
@@ -114,8 +117,7 @@
                 this.minorGridLinePositions = new float[this.model.Minor.Length];
 
                 // Two endpoints per line. The major buffer also holds two extra lines, because
-                // Horizontally and Vertically write four border endpoints after the major
-                // lines.
+                // Draw writes four border endpoints after the major lines.
                 this.majorGridLineBuffer = new QPoint[(this.model.Major.Length + 2) * 2];
                 this.minorGridLineBuffer = new QPoint[this.model.Minor.Length * 2];
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Returns before the initialization check when neither major nor minor lines are
-        /// displayed.
+        /// displayed. Otherwise the border lines are always drawn, and the minor lines go first so
+        /// that they never cover a major or border line of the same axis.
         /// </summary>
         public void Draw(object sender, double from, double to)
         {
@@ -167,7 +170,7 @@
                 throw new ArgumentNullException("Internal array should not be null by the time this method is called.");
             }
 
-            if (PositionGridLines == null)
+            if (PositionGridLine == null)
             {
                 throw new ArgumentNullException("Position method should be set in Initialize()");
             }
@@ -180,38 +183,30 @@
             this.model.CopyMajor(this.majorGridLinePositions, ref this.majorGridLineCount);
             this.model.CopyMinor(this.minorGridLinePositions, ref this.minorGridLineCount);
 
-            this.PositionGridLines();
+            // A kind that is not displayed contributes no lines.
+            int minorLines = this.model.Axis.DisplayMinorGridLines ? this.minorGridLineCount : 0;
+            int majorLines = this.model.Axis.DisplayMajorGridLines ? this.majorGridLineCount : 0;
+
+            this.PositionLines(this.minorGridLineBuffer, this.minorGridLinePositions, minorLines);
+            this.PositionLines(this.majorGridLineBuffer, this.majorGridLinePositions, majorLines);
+
+            // Force border lines at both ends of the axis to be drawn. They follow the major lines,
+            // or start the buffer when there are none.
+            this.PositionGridLine(this.majorGridLineBuffer, majorLines * 2, (float)this.model.Axis.Min);
+            this.PositionGridLine(this.majorGridLineBuffer, (majorLines + 1) * 2, (float)this.model.Axis.Max);
 
             // Draw the grid lines (i.e., the mesh)
-            int count = majorGridLineCount + 2;  // one line each for the borders
-
-            // The major count includes two border lines, so 5 major positions draw 7 lines, which
-            // is 14 vertices.
             GL.BindBuffer(BufferTarget.ArrayBuffer, this.ID);
             GL.EnableVertexAttribArray(grid.AttributeCoord2D);
             GL.VertexAttribPointer(grid.AttributeCoord2D, 2, VertexAttribPointerType.Float, false, 0, IntPtr.Zero);
-            // With the color array disabled, the VertexAttrib4 calls below give every line one
-            // constant color.
+            // With the color array disabled, the VertexAttrib4 call in DrawLines gives every line
+            // of a batch one constant color.
             GL.DisableVertexAttribArray(grid.AttributeColor);
             GL.LineWidth(this.thickness);
 
-            /** Draw major grid */
-            if (this.model.Axis.DisplayMajorGridLines)
-            {
-                // Size is lines × 2 endpoints × 2 floats × 4 bytes; 7 lines upload 112 bytes.
-                GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(count * 2 * sizeof(float) * 2), this.majorGridLineBuffer, BufferUsage.DynamicDraw);
-                GL.VertexAttrib4(grid.AttributeColor, color.R, color.G, color.B, color.A);
-                GL.DrawArrays(BeginMode.Lines, 0, count * 2);
-            }
-
-            /** Draw minor grid */
-            if (this.model.Axis.DisplayMinorGridLines)
-            {
-                // Reuses the same buffer, replacing the major data after it has been drawn.
-                GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(minorGridLineCount * 2 * sizeof(float) * 2), this.minorGridLineBuffer, BufferUsage.DynamicDraw);
-                GL.VertexAttrib4(grid.AttributeColor, minorColor.R, minorColor.G, minorColor.B, minorColor.A);
-                GL.DrawArrays(BeginMode.Lines, 0, minorGridLineCount * 2);
-            }
+            /** Draw minor grid, then major grid and its two border lines on top */
+            this.DrawLines(grid, this.minorGridLineBuffer, minorLines, minorColor);
+            this.DrawLines(grid, this.majorGridLineBuffer, majorLines + 2, color);
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             // CopyMajor sets the count again on the next Draw.
@@ -224,82 +219,53 @@
         }
 
         /// <summary>
-        /// Used for a Y axis: each line keeps one Y value and runs across the opposing X range; the
-        /// two border lines sit at the axis Min and Max.
-        /// </summary>
-        private void Horizontally()
-        {
-            int offset = 0;
-
-            for (int i = 0; i < majorGridLineCount; i++)
-            {
-                majorGridLineBuffer[offset].X = opposingAxisMin;
-                majorGridLineBuffer[offset].Y = majorGridLinePositions[i];
-                majorGridLineBuffer[offset + 1].X = opposingAxisMax;
-                majorGridLineBuffer[offset + 1].Y = majorGridLinePositions[i];
-                offset += 2;
-            }
-
-            // Force top and bottom border lines on axis to be drawn
-            majorGridLineBuffer[offset].X = opposingAxisMin;
-            majorGridLineBuffer[offset].Y = (float)this.model.Axis.Min;
-            majorGridLineBuffer[offset + 1].X = opposingAxisMax;
-            majorGridLineBuffer[offset + 1].Y = (float)this.model.Axis.Min;
-            offset += 2;
-            majorGridLineBuffer[offset].X = opposingAxisMin;
-            majorGridLineBuffer[offset].Y = (float)this.model.Axis.Max;
-            majorGridLineBuffer[offset + 1].X = opposingAxisMax;
-            majorGridLineBuffer[offset + 1].Y = (float)this.model.Axis.Max;
-            
-            offset = 0;
-
-            for (int i = 0; i < minorGridLineCount; i++)
-            {
-                minorGridLineBuffer[offset].X = opposingAxisMin;
-                minorGridLineBuffer[offset].Y = minorGridLinePositions[i];
-                minorGridLineBuffer[offset + 1].X = opposingAxisMax;
-                minorGridLineBuffer[offset + 1].Y = minorGridLinePositions[i];
-                offset += 2;
-            }
-        }
-
-        /// <summary>
-        /// Used for an X axis: each line keeps one X value and runs across the opposing Y range;
-        /// the two border lines sit at the axis Min and Max.
-        /// </summary>
-        private void Vertically()
-        {
-            int offset = 0;
-
-            for (int i = 0; i < majorGridLineCount; i++)
-            {
-                majorGridLineBuffer[offset].X = majorGridLinePositions[i];
-                majorGridLineBuffer[offset].Y = opposingAxisMin;
-                majorGridLineBuffer[offset + 1].X = majorGridLinePositions[i];
-                majorGridLineBuffer[offset + 1].Y = opposingAxisMax;
-                offset += 2;
-            }
-
-            // Force left and right border lines on axis to be drawn            
-            majorGridLineBuffer[offset].X = (float)this.model.Axis.Min;
-            majorGridLineBuffer[offset].Y = opposingAxisMin;
-            majorGridLineBuffer[offset + 1].X = (float)this.model.Axis.Min;
-            majorGridLineBuffer[offset + 1].Y = opposingAxisMax;
-            offset += 2;
-            majorGridLineBuffer[offset].X = (float)this.model.Axis.Max;
-            majorGridLineBuffer[offset].Y = opposingAxisMin;
-            majorGridLineBuffer[offset + 1].X = (float)this.model.Axis.Max;
-            majorGridLineBuffer[offset + 1].Y = opposingAxisMax;
-            
-            offset = 0;
-            for (int i = 0; i < minorGridLineCount; i++)
-            {
-                minorGridLineBuffer[offset].X = minorGridLinePositions[i];
-                minorGridLineBuffer[offset].Y = opposingAxisMin;
-                minorGridLineBuffer[offset + 1].X = minorGridLinePositions[i];
-                minorGridLineBuffer[offset + 1].Y = opposingAxisMax;
-                offset += 2;
-            }
+        /// Fills buffer from its start with one line for each of the first count positions.
+        /// </summary>
+        private void PositionLines(QPoint[] buffer, float[] positions, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.PositionGridLine(buffer, i * 2, positions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Uploads and draws the first lineCount lines in one color. Each batch replaces the data
+        /// of the previous one, which has been drawn by then.
+        /// </summary>
+        private void DrawLines(QGLViewGrid grid, QPoint[] lines, int lineCount, Color4 lineColor)
+        {
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            // Size is lines × 2 endpoints × 2 floats × 4 bytes; 7 lines upload 112 bytes.
+            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(lineCount * 2 * sizeof(float) * 2), lines, BufferUsage.DynamicDraw);
+            GL.VertexAttrib4(grid.AttributeColor, lineColor.R, lineColor.G, lineColor.B, lineColor.A);
+            GL.DrawArrays(BeginMode.Lines, 0, lineCount * 2);
+        }
+
+        /// <summary>
+        /// Used for a Y axis: the line keeps one Y value and runs across the opposing X range.
+        /// </summary>
+        private void Horizontally(QPoint[] buffer, int offset, float position)
+        {
+            buffer[offset].X = opposingAxisMin;
+            buffer[offset].Y = position;
+            buffer[offset + 1].X = opposingAxisMax;
+            buffer[offset + 1].Y = position;
+        }
+
+        /// <summary>
+        /// Used for an X axis: the line keeps one X value and runs across the opposing Y range.
+        /// </summary>
+        private void Vertically(QPoint[] buffer, int offset, float position)
+        {
+            buffer[offset].X = position;
+            buffer[offset].Y = opposingAxisMin;
+            buffer[offset + 1].X = position;
+            buffer[offset + 1].Y = opposingAxisMax;
         }
 
         /// <summary>
